Ranged characters whose projectile uses gravity still fire it straight at the target. Gravity then pulls the arrow down during the flight, so it lands short or passes under the target, and these shooters miss anyone who is not right next to them.

Gravity-affected arrows should be launched on an arc that comes down on the point the shooter aims at. Arrows that fly straight should behave exactly as they do now.

Shoot builds the launch velocity as the normalized direction from the arrow parent to the aim point, scaled by _config.arrowConfig.stepLength, and hands it to arrow.Init. LifetimeRun then adds Physics.gravity * deltaTime to the velocity of every arrow with useGravity set. Nothing accounts for that pull when the velocity is chosen. The aim point is lifted to launch height, so the shot starts level, but a gravity arrow drops by half of gravity times the flight time squared. It reaches the target's distance well below the aim point, or hits the ground first.

I want a small static helper next to Shoot that returns a ballistic launch velocity. It keeps the straight velocity toward the aim point and adds an upward part equal to minus gravity times half the flight time. The flight time is the distance divided by the speed. Over that time the extra upward motion is exactly half of gravity times the time squared, which cancels the drop. The horizontal speed is unchanged, so the arrow arrives at the same moment and lands on the aim point. The helper returns the plain velocity when the speed is not positive, so it never divides by zero. A zero offset gives zero flight time and a zero velocity, which is what the present code produces as well.

I prefer this to solving the real ballistic angle for a fixed speed, which has no solution when the target is out of reach. It is also better than giving gravity arrows a separate speed, because the probe length in RaycastRun is still derived from stepLength. The change applies only when arrow.useGravity is true. That flag is probably filled from the projectile config inside Init, so I recompute arrow.velocity right after Init instead of before it. Straight arrows keep the exact velocity they get today. The Shoot summary claims the projectile goes straight at the target, and that stops being true for gravity arrows, so the summary is updated too.

Here is an example with stepLength 20, the default gravity of -9.81, start (0, 1.5, 0) and aim (10, 1.5, 0). Today the velocity is (20, 0, 0), the flight takes 0.5 s, and the arrow is about 1.23 lower when it reaches x 10, at y ≈ 0.27. With the new code the velocity is (20, 2.45, 0). At 0.5 s the height is 1.5 + 1.226 − 1.226 = 1.5, which is the aim point. A straight arrow with the same inputs still gets (20, 0, 0).

LifetimeRun updates the velocity before the position, so each frame the arrow sits slightly below the exact curve. The gap is about half of gravity times the flight time times deltaTime, a few centimetres at 60 fps, and the backward sweep in RaycastRun still covers it. An arrow whose lifetime is shorter than the flight time still expires mid-air, as it does now. The second raycast probe uses arrow.forward, which LifetimeRun rebuilds from the velocity before RaycastRun runs, so it follows the arc. A test should check two things. First, the helper's result, integrated under gravity for the flight time, comes back to the aim point. Second, the velocity stored for a non-gravity arrow stays exactly as it is today.

@@ -142,7 +142,27 @@
         }
 
         /// <summary>
-        /// Shoots the character's projectile from its arrow parent straight at the target, at the
+        /// The launch velocity for an arrow that falls with gravity and should still arrive at aim.
+        /// The straight velocity toward aim keeps its speed, and an upward part cancels the drop
+        /// over the flight time; a speed that is not positive gives the straight velocity.
+        /// </summary>
+        static Vector3 GetBallisticVelocity(Vector3 start, Vector3 aim, float speed) {
+            var offset = aim - start;
+            var velocity = offset.normalized * speed;
+            if(speed <= 0f) {
+                return velocity;
+            }
+
+            // The straight flight takes distance / speed seconds, during which gravity pulls the
+            // arrow down by half of gravity times that time squared. Starting with minus gravity
+            // times half that time cancels the drop exactly at the aim point.
+            var flightTime = offset.magnitude / speed;
+            return velocity - Physics.gravity * (0.5f * flightTime);
+        }
+
+        /// <summary>
+        /// Shoots the character's projectile from its arrow parent at the target, straight or, for
+        /// projectiles that fall with gravity, on an arc that comes down on the aim point, at the
         /// speed arrows fly; its body and trail are taken together. The arrow carries the
         /// shooter's damage buff to its hit.
         /// </summary>
@@ -162,6 +182,11 @@
             // The direction to the aim point is scaled by the configured stepLength and passed to
             // Init with the shooter's team and projectile config.
             arrow.Init(start, (aim - start).normalized * _config.arrowConfig.stepLength, ch.teamId, config);
+            // Arrows that fall with gravity are launched on an arc instead, so they land on the aim
+            // point; arrows that fly straight keep the velocity given to Init.
+            if(arrow.useGravity) {
+                arrow.velocity = GetBallisticVelocity(start, aim, _config.arrowConfig.stepLength);
+            }
             arrow.transform = body;
             arrow.entity = entity;
             arrow.damage = ch.damage;
